Opening the ask-for-help window must not disturb the friend list the caller hands over. Today, building the window's parameters sorts that very list, so the caller's friends end up in the window's display order. The ordering itself is also unreliable when two records carry the same uid: they count as equal even if one is online and the other is not, so an offline row can stay ahead of an online one. The window should show the documented order every time, and the caller's list should keep the order it had.

The constructor of AskHelpWinParams stores the friendList argument directly in its own field and then calls Sort on that field. List.Sort works in place, and the field and the argument are the same object, so whatever order the window wants is imposed on the caller as well. The comment beside the call admits it. Only a null argument escapes, because an empty list is created for it.

A small input shows the effect. Suppose the caller passes two friends, uid 9 offline and then uid 7 online. Under the present lines the online friend sorts first, so the window holds 7, 9, and the caller's own list now also reads 7, 9. With the new lines the window still holds 7, 9, while the caller's list still reads 9, 7. A constructor for a parameter object should have no such side effect, especially if the list belongs to some longer-lived friend store, which is probable but not something these lines settle.

The second weakness sits in the comparison. Sort begins by returning 0 whenever the two uids match, before it looks at isOnline or any other key. For one object compared with itself that is right. For two separate records of the same uid with different state it is not, because each of them is still ranked against everybody else by its full set of keys, so the answers can contradict one another.

Take A with uid 7, online, star 5; C with uid 9, online, star 3; and B with uid 7, offline, star 5, with none of them FBandTencent. A sorts before C on star, and C sorts before B because B is offline, yet A against B gives 0. List.Sort needs a consistent comparison, and with one like this the result depends on which pairs it happens to compare. Under the new lines A against B gives -1, which agrees with the other two answers.

Even two entries are enough to see it. If the list holds B and then A, the present comparison gives 0, so nothing moves and the offline record stays in the first row. The new comparison gives 1 for B against A, so A moves to the front. This matters to the window: it sizes its select-all toggle from the number of online friends and draws its rows by index, so it probably relies on the online friends coming first.

For the first problem I copy the entries into a fresh list and sort that. Restoring the caller's order afterwards would be roundabout, and asking each caller to pass a copy would leave the trap in place for the next one. Always starting from an empty list and adding the argument's entries when it is not null also folds the null case into the same path, so a null argument still yields an empty list. The copy is shallow: the FriendData objects stay shared, so a change to a friend's isOnline is still seen through both lists.

For the second problem I drop the early uid check and let the uid decide only at the end, after online state, the FBandTencent type, star and VIP status. If the uids differ there, the lower one still comes first; if they match, the result is 0. That last case has to remain, since List.Sort may compare an entry with itself, and returning 1 or -1 then would break the comparison in a new way. I considered discarding the second record of a uid instead, but that would change how many rows the window shows and would mean choosing which record to trust, which is not this comparison's business.

For any two friends with different uids the outcome is the same as before, because the early check never applied to them. The only pairs whose result changes are those sharing a uid while differing in an earlier key. Whether the friend data can really contain such pairs still has to be checked, but the method should not depend on the answer.

I leave the recommended list as it is. Nothing sorts it in the constructor, so holding the caller's reference does it no harm, and copying it would cut off a caller that fills it later. The same consideration applies to the friend list: friends added to the caller's list after construction no longer reach the window. The defuse-bomb view passes both lists when it builds the parameters, and it is worth checking that it does not add friends afterwards. The comments on the class and on the two fields should state this difference.

A test should build the parameters from an unsorted list and check that the argument keeps its order while friendList is sorted, and that null gives an empty list. It should also run B and A through the constructor in both orders and expect A first each time, check that Sort gives opposite signs when its arguments are swapped, and check that an entry compared with itself gives 0.

@@ -1,16 +1,19 @@
 /*
- * Holds the data and callbacks for the ask-for-help window: the friend list, sorted on
- * construction, the recommended list, and optional union settings. Null lists are replaced with
- * empty ones, so the count methods can read them without null checks. The union section stays off
- * until SetUnionInfo is called, which sets IsShowUnion and stores the union callback, description
- * and button-state delegate.
+ * Holds the data and callbacks for the ask-for-help window: a sorted copy of the caller's friend
+ * list, the recommended list, and optional union settings. The friend list is copied so that
+ * sorting it for the window leaves the caller's order alone; the recommended list is not sorted
+ * and is kept as passed. Null lists are replaced with empty ones, so the count methods can read
+ * them without null checks. The union section stays off until SetUnionInfo is called, which sets
+ * IsShowUnion and stores the union callback, description and button-state delegate.
  */
 using System.Collections.Generic;
 using System;
 
 public class AskHelpWinParams
 {
+    // The window's own list, in display order. The FriendData entries are shared with the caller.
     public List<FriendData> friendList;
+    // The caller's list itself, or an empty one if null was passed. It is never sorted here.
     public List<RelationData> recommendList;
 
     public AskHelpWinParams(List<FriendData> friendList,
@@ -20,12 +23,12 @@
     {
         IsShowUnion = false;
 
-        this.friendList = friendList;
-        if(this.friendList == null)
+        // List.Sort works in place, so it runs on a copy and the caller's list keeps its order.
+        this.friendList = new List<FriendData>();
+        if(friendList != null)
         {
-            this.friendList = new List<FriendData>();
+            this.friendList.AddRange(friendList);
         }
-        // List.Sort works in place, so a list passed in by the caller is reordered too.
         this.friendList.Sort(Sort);
 
         recommendList = recommendFriendList;
@@ -94,14 +97,11 @@
     /// </summary>
     public int Sort(FriendData a, FriendData b)
     {
-        // Equal uid compares as 0. As an example, take two online friends, neither FBandTencent,
-        // with star 3 and star 5: the star 5 friend sorts first. With equal star and VIP status,
-        // uid 7 comes before uid 9.
-        if (a.uid == b.uid)
-        {
-            return 0;
-        }
-
+        // The uid is compared last, so two records of one uid that differ in an earlier key, such
+        // as isOnline, are still ordered by that key. Calling them equal up front would contradict
+        // the order each of them has against the other friends.
+        // As an example, take two online friends, neither FBandTencent, with star 3 and star 5:
+        // the star 5 friend sorts first. With equal star and VIP status, uid 7 comes before uid 9.
         if (a.isOnline != b.isOnline)
         {
             return a.isOnline ? -1 : 1;
@@ -128,7 +128,13 @@
             return a.isVip ? -1 : 1;
         }
 
-        // The uids differ at this point, so the comparison never returns 0 here.
-        return a.uid > b.uid ? 1 : -1;
+        if (a.uid != b.uid)
+        {
+            return a.uid > b.uid ? 1 : -1;
+        }
+
+        // Same uid and every key above equal. This includes an entry compared with itself, which
+        // List.Sort may do and which has to give 0.
+        return 0;
     }
 }
